When an invoice is entered for a top-up, nothing notices that the same invoice number is already recorded against that order, so a repeated entry is stored twice and inflates the invoiced total. The operator should be told and asked to confirm before saving.

SaveHInvoiceRecords runs its checks in order: the amount must be positive, the invoice number must not be blank, and then an over-amount question is asked. The number itself is only tested for being blank. A number that already sits among the order's records passes just as a fresh one does, and the over-amount question only catches the repeat when the sum happens to exceed the top-up. The information needed is already at hand, since InvoiceRecordsList holds the invoices loaded for this order.

I look the number up in that list and, on a match, ask through UMessageBox as the over-amount check does, with anything but an explicit true returning false. A flat refusal like the one for a blank number would be simpler, but I cannot rule out that an operator rightly records one number twice, for example when an invoice is entered in parts, and that works today. The question names the number and the amount already recorded, so the operator can tell a slip from an intended second entry. It comes before the over-amount question, because a repeated number is often the very reason the total runs over.

Take a top-up of 1000 with invoice 00123456 already recorded for 300. Entering 00123456 again for 300 gives 300 + 300 - 1000, which is below zero, so today no question appears and the checks let it through. With the new check the operator is asked first, and declining returns false. Entering 00123457 raises no new question. If the repeat is for 800, the total is 100 over, and an operator who confirms the number is then asked about the amount too.

I trim both sides for the comparison, so a stray space does not hide a match, and skip records without a number; the value to be stored is not altered. The lookup covers only this order and only what was last loaded, so it relies on the dialog probably calling Refresh after each save or delete, which still has to be checked. Tests should pin down a match, a match with surrounding spaces, a different number, and both answers to the question. The comment listing the order of the checks has to mention the new step.

@@ -187,8 +187,9 @@
 
         public bool SaveHInvoiceRecords()
         {
-            // The checks run in order (positive amount, non-blank invoice number, then over-amount
-            // confirmation), and any failure returns false before anything is sent.
+            // The checks run in order (positive amount, non-blank invoice number, repeated-number
+            // confirmation, then over-amount confirmation), and any failure returns false before
+            // anything is sent.
             if (InvoiceAmount <= 0)
             {
                 Common.Event.CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
@@ -200,6 +201,19 @@
                 Common.Event.CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
                 temp(null, new EventHandlerArgs { Message = "发票编号不能为空！" });
                 return false;
+            }
+            // Only the invoices loaded for this order are compared; spaces around a number are
+            // ignored.
+            string enteredNo = InvoiceNo.Trim();
+            THInvoiceRecords existing = InvoiceRecordsList.FirstOrDefault(cc => cc._invoice_no != null && cc._invoice_no.Trim() == enteredNo);
+            if (existing != null)
+            {
+                var result = UMessageBox.Show(Common.Constants.TOOLTIPTITLE, string.Format("发票编号{0}已在该订单下登记，金额为{1}，确认要继续开票吗?", enteredNo, existing._invoice_amount));
+                // As with the over-amount question, only an explicit true continues.
+                if (result != true)
+                {
+                    return false;
+                }
             }
             // For example, with a top-up of 1000, 800 already invoiced and 300 new, the total is
             // 100 over, so confirmation is asked, whatever the tax.
